The tree's check boxes can only be changed with the mouse. A user who moves through the folders with the arrow keys can select a node but has no way to check or uncheck it from the keyboard. They have to reach for the mouse and hit a small box just left of the text. Pressing the space bar on the selected node should do exactly what a click on its box does. The node and everything below it should flip between checked and unchecked, and every parent above should show checked, unchecked or partly checked according to its children.

The control keeps each node's state in StateImageIndex. It uses 0 for unchecked, 1 for checked and 2 for partly checked, and Checked mirrors it. The only place that toggles a state in response to the user is OnNodeMouseClick. It checks that the left button was used and that e.X lies in the 18 pixels just left of e.Node.Bounds.Left. Then it calls SetState with 0 if the node was checked and 1 otherwise, and walks up through Parent calling Mark with ParentState for each ancestor. Nothing in the class reacts to keys. Because the control draws its own boxes through StateImageList rather than turning on CheckBoxes, the base TreeView probably gives space no checking meaning either. So today the keyboard can select and expand nodes but cannot change their state.

The fix has two parts. The toggle logic must be reachable from two entry points, and a key handler must call it. I pull the body of the click branch into a private static Toggle(TreeNode) that does the same two steps: SetState on the node, then re-mark every ancestor. The click handler then calls Toggle(e.Node) under its unchanged hit-test condition. A new OnKeyDown override calls Toggle(SelectedNode) when the key is space. I keep one shared method rather than copying the five lines into the key handler so that the mouse and the keyboard can never drift apart in how they treat partly checked nodes or parents.

I override OnKeyDown rather than subscribe to the control's own KeyDown event, because every other hook in the class is an override. The override calls base.OnKeyDown first, so handlers the form attaches still run. It only acts if none of them set e.Handled. I also require e.Modifiers == Keys.None. Ctrl+Space or Shift+Space may mean something else to the native tree or to the form, and I would rather leave those alone. SelectedNode can be null, for example when the tree is empty or nothing has been selected yet, and in that case the key does nothing.

After toggling, I set both e.Handled and e.SuppressKeyPress. SuppressKeyPress keeps the space character from going on as a key press. The native tree view probably treats typed characters as an incremental search by node text, and a space would otherwise send it looking for a node starting with a blank, or make it beep. Suppressing the press keeps the key to its one meaning.

Consider a parent whose children stand at 1 and 0, so the parent shows 2. If the user selects the second child and presses space today, nothing changes: the child stays 0 and the parent stays 2. Under the new lines, Toggle sees StateImageIndex 0, which is not 1, and calls SetState(child, 1). That marks the child and all its descendants 1. ParentState then finds every child at 1 and marks the parent 1. If the parent's own parent had other unchecked children, it becomes 2. A second space on the same child sets it back to 0 and returns the parent to 2. Pressing space on a node that is partly checked sets it and its whole subtree to 1, the same as a click on a partly checked box does today. A node whose StateImageIndex is still -1 also goes to 1.

OnAfterExpand is untouched. Subfolders that are loaded after a keyboard toggle still take their parent's state the same way they do after a click. SetState keeps its public signature and behaviour. The select-all button and the tests that call it directly with a node and a state see no difference. They still do not update ancestors, exactly as before. The class summary says only a click changes the boxes, so I amend it to name the space key on the selected node as well.

A test should build a small tree, set the selected node and drive OnKeyDown with a space KeyEventArgs, through a subclass or reflection. It should pin down that the node's subtree flips, that the parent goes from 2 to 1 and back, and that e.SuppressKeyPress comes back true. It should also check the cases that must do nothing: space with Control held, and space when SelectedNode is null.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// A TreeView whose nodes show three states through StateImageIndex: 0 unchecked, 1 checked,
-    /// 2 partly checked; Checked is set for 1 and 2. A click on the box checks or unchecks the node
-    /// and all below it, and each parent becomes checked, unchecked or partly checked by its
-    /// children.
+    /// 2 partly checked; Checked is set for 1 and 2. A click on the box, or the space key on the
+    /// selected node, checks or unchecks the node and all below it, and each parent becomes
+    /// checked, unchecked or partly checked by its children.
     /// </summary>
     public class TriStateTreeView : TreeView
     {
@@ -29,10 +29,19 @@
             base.OnNodeMouseClick(e);
             // The state image stands just left of the node's text.
             if (e.Button == MouseButtons.Left && e.X < e.Node.Bounds.Left && e.X >= e.Node.Bounds.Left - 18)
+                Toggle(e.Node);
+        }
+
+        /// <summary>The space key checks or unchecks the selected node as a click on its box does.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None && SelectedNode != null)
             {
-                SetState(e.Node, e.Node.StateImageIndex == 1 ? 0 : 1);
-                for (TreeNode p = e.Node.Parent; p != null; p = p.Parent)
-                    Mark(p, ParentState(p));
+                Toggle(SelectedNode);
+                // Keeps the space from reaching the tree's search by typed letters.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -53,6 +62,14 @@
                 SetState(n, state);
         }
 
+        /// <summary>Checks or unchecks the node and all below it, then marks each parent by its children.</summary>
+        private static void Toggle(TreeNode node)
+        {
+            SetState(node, node.StateImageIndex == 1 ? 0 : 1);
+            for (TreeNode p = node.Parent; p != null; p = p.Parent)
+                Mark(p, ParentState(p));
+        }
+
         private static void Mark(TreeNode node, int state)
         {
             node.StateImageIndex = state;
